When the localization table's header has an empty cell or names a locale twice, every locale to the right of it gets the texts of the wrong column, so players read another language or a stray notes column. Separately, when a row has no text for a locale, because it is too short or the cell is empty, the lookup returns a blank string, although a missing translation is meant to show the key. Each locale should show the text from its own column, and an untranslated key should show its own text. Well-formed tables must read as before.

The table is tab-separated: the header names locales from the second cell on, and each data row holds a key followed by texts. Load walks the header with a counter called column and creates a string table for each cell it accepts. A cell that is empty, or whose locale already has a table, is passed over. That tolerance is sensible, because a sheet can easily carry an unnamed notes column or a pasted duplicate.

The trouble is what happens to the position of the accepted cells. Only the table itself goes into the tables list, and the value of column is forgotten. When the data rows are read, the code takes cells[index + 1], where index counts accepted tables, not header cells. The two numbers agree only as long as nothing has been passed over.

Take the header cells Key, en, an empty cell, ru, and a row with menu_play, Play, button, Играть. The list holds two tables, en at index 0 and ru at index 1. For ru the present code reads cells[2], which is button, and the Russian text in cells[3] is never read by anyone. English is right only because it stands left of the gap. With the position remembered, ru is read from cells[3] and gets Играть.

A repeated locale does the same damage. With Key, en, en, ru the second en gets no table, so ru again sits at index 1 and takes the text of the second en column. Nothing is logged in either case, since the cell exists and looks like any other text. The result is simply a wrong language on screen, which is hard to trace back to a header cell.

The check for short rows relies on the same assumption. It compares cells.Length with index + 1, so after a gap it tests for the wrong cell. In the first header, a row of three cells, menu_play, Play and an empty one, lacks a ru cell, yet 3 <= 2 is false, so the row passes and ru silently receives the empty middle cell. Measured against position 3, the row is recognised as too short and the existing error is logged.

The second fault lies in Lookup. It ends with value ?? key.String, which covers only null, that is, a key with no entry in the table. But Load stores string.Empty when a row is too short, and stores the cell as it stands when it is empty. Neither is null, so the fallback never applies to a key that is in the file but has no text for this locale, which is the most ordinary form of a missing translation.

For example, with a plain header of Key, en, ru and the row menu_quit, Quit, the ru table gets an empty string for menu_quit. Looking up menu_quit in Russian now returns that empty string, so a label goes blank. A key that is nowhere in the file does better, as it returns its own text. After the change both cases return menu_quit, and the gap is visible to whoever tests the screen.

I treat the two faults together because they answer one question: what does a locale show for a key? It should be the text in that locale's column, or the key if nothing is there. Fixing only the column would also make more rows count as short for the locales right of a gap, and those would all turn into blanks if Lookup stayed as it is.

For the column I pair each accepted table with its header position in a small private struct, LocaleColumn. One alternative is to add a null placeholder to the list for each cell passed over, so that index and position stay equal, but then every loop over the list has to remember to test for null. A parallel list of integers would work too, yet it invites the same kind of drift between two counters that causes the fault today. Keeping the two values in one object removes the arithmetic.

For the fallback I could instead leave out the entry when there is no text, so that the existing ?? would do the job. I prefer not to, because duplicate detection depends on the entry: if the first row for a key has no ru text and is not recorded, a later row with the same key would be accepted for ru, and the rule that the first row wins would no longer hold. Keeping the empty string also means that anything walking a table still meets every key. So storage stays as it is and Lookup tests with string.IsNullOrEmpty.

This does take away one possibility: a translator can no longer leave a cell empty to make a text disappear on purpose. I think that is right, since nothing in the table separates a deliberate blank from a forgotten one, and the stated rule is that missing text falls back to the key. A cell holding only a space is not empty and is still returned as it stands, so a deliberate blank remains possible. Whether any present row relies on an empty cell still has to be checked in the real table.

With the position in hand, the row handling reads better as a method of its own. AddRow builds the key once per row and goes through the columns, and ReadCell returns the text or logs the missing entry. Both log messages keep their wording, and a duplicate is still reported once per table. The lowercased key object is now shared by the tables of all locales instead of being created for each; Str is used as a dictionary key, so it is probably safe to share.

For a header without gaps or repeats, the position always equals index + 1, and position < cells.Length is the exact opposite of the old test, so the same cells are read and the same rows are logged. A blank line at the end of the file still gives a single empty cell and is handled as it is now. The rest of the program creates this class through its parameterless constructor, which is not affected, and no public signature changes.

A test should load a table with an empty header cell in the middle and one with a repeated locale, and check that the locale on the right gets its own text in both. It should also cover a row that ends before the last locale and a row with an empty cell, expecting the key's own text from Lookup each time. Finally it should pin that a repeated key keeps the first row even when that row has no text, and that a regular table gives the same strings as before.

@@ -1,11 +1,14 @@
 /*
  * Parses a tab-separated localization table into one string table per locale, then answers lookups
  * from whichever locale is selected. The first header cell is skipped; each further header cell
- * names a locale, and each data row holds a key followed by that key's text in each locale.
+ * names a locale, and each data row holds a key followed by that key's text in each locale. A text
+ * belongs to the locale named at the head of its own column, so an empty or repeated header cell
+ * drops that column alone.
  * SetLocaleByKey runs Load on its first call, then hands the chosen locale to SetLocale, which
  * swaps in that table and fires LocaleChangedSignal. Translate and Lookup read only from the
  * selected table, so a locale must be chosen before they are called. Keys are stored and searched
- * lowercased, and a missing translation falls back to the key's own text.
+ * lowercased, and a missing translation (no cell in the row, or an empty one) falls back to the
+ * key's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,25 @@
         /// </summary>
         private readonly Dictionary<Str, ResourceCache> localesByKey = new();
         /// <summary>
-        /// One table per locale, keyed by the lowercased key from the row's first cell.
+        /// One table per locale, keyed by the lowercased key from the row's first cell. An empty
+        /// string marks a key that has no text in that locale.
         /// </summary>
         private readonly Dictionary<ResourceCache, Dictionary<Str, string>> stringsByLocale = new();
+
+        /// <summary>
+        /// An accepted header cell: where it stands in the row, and the table its texts go to.
+        /// </summary>
+        private readonly struct LocaleColumn
+        {
+            public readonly int Position;
+            public readonly Dictionary<Str, string> Strings;
+
+            public LocaleColumn(int position, Dictionary<Str, string> strings)
+            {
+                Position = position;
+                Strings = strings;
+            }
+        }
 
         public LocaleManager()
         {
@@ -77,12 +96,13 @@
         /// <returns></returns>
         public string Lookup(Str key)
         {
-            // Tables hold lowercased keys, so the lookup lowercases too. A key with no entry
-            // returns its own text, e.g. an absent "Menu_Play" gives back "Menu_Play".
+            // Tables hold lowercased keys, so the lookup lowercases too. A key with no entry, or
+            // with an empty one, returns its own text, e.g. an absent or untranslated "Menu_Play"
+            // gives back "Menu_Play".
             if (!key.isValidLocalizationKey()) { return key.String; }
 
             currentStrings.TryGetValue(key.toLower(), out var value);
-            return value ?? key.String;
+            return string.IsNullOrEmpty(value) ? key.String : value;
         }
 
         private static string ReadLocalizationText()
@@ -108,9 +128,9 @@
             var lines = ReadLocalizationText().Split(new[] { "\r\n" }, StringSplitOptions.None);
             var header = lines[0].Split('\t');
 
-            var tables = new List<Dictionary<Str, string>>();
-            // Empty header cells and repeated locales get no table; the tables list keeps the
-            // header order of the locales it accepts.
+            var columns = new List<LocaleColumn>();
+            // Empty header cells and repeated locales get no table. Each accepted cell keeps its
+            // own position, so a skipped cell does not shift the locales to the right of it.
             for (var column = 1; column < header.Length; column++)
             {
                 var localeKey = Str.create(header[column]);
@@ -120,7 +140,7 @@
                     var table = new Dictionary<Str, string>();
                     stringsByLocale.Add(locale, table);
 
-                    tables.Add(table);
+                    columns.Add(new LocaleColumn(column, table));
                     localesByKey.Add(localeKey, locale);
                 }
             }
@@ -128,31 +148,42 @@
             //read data
             for (var row = 1; row < lines.Length; row++)
             {
-                var cells = lines[row].Split('\t');
-
-                for (var index = 0; index < tables.Count; index++)
+                AddRow(lines[row].Split('\t'), columns);
+            }
+        }
+
+        /// <summary>
+        /// Stores one data row: for every locale, the text that stands under its header cell.
+        /// </summary>
+        private static void AddRow(string[] cells, List<LocaleColumn> columns)
+        {
+            var key = Str.create(cells[0].Trim());
+            var storedKey = key.toLower();
+
+            foreach (var column in columns)
+            {
+                // When a key appears twice, the first row wins and later rows are logged and
+                // skipped for that table, even if the first row has no text for the locale.
+                if (column.Strings.ContainsKey(storedKey))
                 {
-                    var key = Str.create(cells[0].Trim());
-                    // When a key appears twice, the first row wins and later rows are logged and
-                    // skipped for that table.
-                    if (tables[index].ContainsKey(key.toLower()))
-                    {
-                        Game2.GetDebugLogger(LogCategories.Core)?.A("red", "Дубликат ключа локализации: " + key);
-                        continue;
-                    }
-
-                    //tries preventing the crash occurring when a line lacks a locale, but is present in another (count of elements is less)
-                    if (cells.Length <= index + 1)
-                    {
-                        Debug.LogError("missing locale entry: " + key);
-                        tables[index].Add(key.toLower(), string.Empty);
-                        continue;
-                    }
-
-                    var value = cells[index + 1];
-                    tables[index].Add(key.toLower(), value);
+                    Game2.GetDebugLogger(LogCategories.Core)?.A("red", "Дубликат ключа локализации: " + key);
+                    continue;
                 }
-            }
+
+                column.Strings.Add(storedKey, ReadCell(cells, column.Position, key));
+            }
+        }
+
+        /// <summary>
+        /// Text at the given position of a row. A row that ends before it is logged and gives an
+        /// empty string, which Lookup treats as a missing translation.
+        /// </summary>
+        private static string ReadCell(string[] cells, int position, Str key)
+        {
+            if (position < cells.Length) { return cells[position]; }
+
+            Debug.LogError("missing locale entry: " + key);
+            return string.Empty;
         }
 
         /// <summary>
